On the store registration page, the selection after a reload goes by row number, not by store. After registering a store, the highlight returns to whatever row was selected before, so the user has to hunt for the new entry. After editing one, it can land on a different store if the order changed. After a delete, nothing is selected if the list shrank by more than one row.

The page should select the store just registered or edited. When that store cannot be determined, or after a delete, it should keep the earlier position, or take the last row if the list is now shorter. An empty list should select nothing.

The page remembers where the user was as a row number and nothing else. DoRegister turns the current SelectedRowIndex into a non-negative index and hands it to ShowParameters, and DBGridClick hands over currRowIndex the same way. When the dialog confirms, the handler refreshes the grid with the reloaded list and assigns that number straight to SelectedRowIndex. Nothing in that path knows which store the user was working on.

For a registration the number is simply the wrong answer. Suppose the grid holds stores with menid 11, 12 and 13, row 0 is selected, and the user registers a store that comes back as 14 in the fourth position. The present handler assigns 0, so store 11 is highlighted and the new one has to be found by eye. What I want is row 3, wherever the service chooses to put the new store.

Editing has a quieter version of the same fault. Take the same three stores with row 1, store 12, opened by a double-click. If the edit changes a value the service sorts by, 12 may come back in row 2 with 13 in row 1. The present handler assigns 1 and highlights 13. That matters because the selected row is what a later delete acts on, so the highlight ought to follow the store. Whether the service sorts by an editable field still has to be checked, but following the store is right either way.

For an edit the fix is direct: rowData already carries the menid, so DBGridClick can pass it along and the handler can look for it among the reloaded rows. With the example above the lookup gives 2 and row 2 is selected. If someone else has removed the store in the meantime, the lookup gives -1 and I fall back to the earlier position.

A registration has no menid before the dialog opens, so there is nothing to look for. I considered reading a value back from the record given to the dialog, but that relies on the dialog writing into that record, which I would have to confirm first. Comparing the grid before and after the reload needs no such assumption: the new store is the one whose menid was absent from the earlier rows.

The timing of the earlier reading matters. It has to happen before Refresh, because afterwards the grid holds the new rows and every menid would count as known. It copies plain strings, so refreshing the grid cannot alter what was collected. The second reading belongs inside the dispatcher callback, next to the selection itself, since the present comment says the selection is deferred so that it applies to the refreshed rows.

I read the rows through the grid rather than through the IList the service returns. The positions I find are then grid positions, which is what SelectedRowIndex expects, and I need no assumption about the element type of the list. The delete path already relies on RowCount inside a dispatcher callback, so the grid is a reasonable source there.

Two unknown stores can turn up at once if another user registers one between the last load and this confirmation. The comparison cannot tell which of them belongs to this user. Taking the first or the last would sometimes highlight a stranger's store as though it had just been entered, so I treat that case as undetermined and keep the earlier position. With one unknown store, which is the normal case, the answer is clear.

The fallback has to be safe as well. The present handler assigns rowIndex without comparing it with the new row count, as its own summary admits. If row 4 was selected and the reload brings back two rows, 4 is past the end. I want the last row in that situation, and no assignment at all when the list is empty. Returning early on an empty list mirrors what the delete path does already.

That same rule is what the delete path is meant to follow. Its Chinese comment says that a position beyond the list selects the last row, yet the condition only handles rowIndex being exactly equal to RowCount. With five rows, deleting row 4 normally leaves four, the equality holds and row 3 is selected. If other stores have gone too and only two rows come back, 4 is neither equal to 2 nor below it, so neither branch runs. Under one shared clamping step the result is row 1.

The common delete results stay put under that step. Deleting row 4 of five still ends on row 3, and deleting row 2 of five still ends on row 2, because 2 is within the four remaining rows. Only the case that used to fall between the two branches gets a different outcome. Sharing the step also means the dialog's fallback and the delete path cannot drift apart over what the nearest row is.

ShowParameters is private, so giving it a third argument affects only the two calls in this class. A null menid marks a registration, which keeps the meaning at the call site short. The page is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor. The file's opening comment and the summary on ShowParameters both describe reselecting the earlier row, so they have to be reworded, as does the remark in DoRegister about what the index is for.

Cost is not a concern that should shape this. Collecting the identifiers is one pass over the rows, and checking each reloaded row against the earlier ones is quadratic in the number of stores. For a list of registered stores a plain list of strings is probably quite enough, and it avoids bringing in another collection type. An edit needs only the single lookup.

A test should pin down a registration that lands in the middle of the list, an edit that moves its store, and an edit whose store has vanished. It should also cover two unknown stores arriving together, where the earlier position wins, and a first registration into an empty grid, where row 0 is selected because it is the only unknown row. For deletes, the three cases worth fixing are the last row, a middle row, and a list that shrank by several rows. An empty reload should leave the selection unassigned in both paths.

@@ -2,8 +2,9 @@
  * Runs a store registration list page. It builds the grid columns, with four extra columns when
  * SysData.MenType is 2, and adds register, delete and close buttons. Register and a row
  * double-click both open the frmRegisterAction dialog with a record of fields. When that dialog's
- * OK fires, the grid is reloaded from the service and the earlier row is reselected. Delete asks
- * for confirmation, calls the service, and on result 0 reloads the grid and keeps the selection
+ * OK fires, the grid is reloaded from the service and the store just registered or edited is
+ * selected. If that store cannot be determined, the earlier position is kept. Delete asks for
+ * confirmation, calls the service, and on result 0 reloads the grid and keeps the selection
  * within the new row count.
  */
 using System;
@@ -133,9 +134,10 @@
 			obj["tel"] = string.Empty;
 			int index = MainForm.Grid.SelectedRowIndex;
 			// With no selection (-1), index becomes 0. The OK handler in ShowParameters uses this
-			// as the row to reselect after the grid is reloaded.
+			// row only when the new store cannot be determined after the grid is reloaded.
 			index = index <= 0 ? 0 : index;
-			ShowParameters(obj, index);
+			// A store being registered has no menid yet, so null is passed.
+			ShowParameters(obj, index, null);
 		}
 		#endregion
 
@@ -181,18 +183,12 @@
 							//选中刷新前的当前位置(如果当前位置超出列表数据,则选中最后一行)
 							MainForm.Grid.Dispatcher.BeginInvoke(() =>
 							{
-								// Example: with 5 rows, deleting row 4 leaves RowCount 4, which
-								// equals rowIndex, so row 3 is selected. Deleting row 2 leaves 2 <
-								// 4, so row 2 stays selected. The selection runs through the
+								// Example: with 5 rows, deleting row 4 leaves RowCount 4, so the
+								// last row, 3, is selected. Deleting row 2 leaves 2 < 4, so row 2
+								// stays selected. If other stores are gone too and only 2 rows come
+								// back, row 4 becomes row 1. The selection runs through the
 								// dispatcher, after the grid has been refreshed.
-								if (rowIndex == MainForm.Grid.RowCount && rowIndex - 1 >= 0)
-								{
-									MainForm.Grid.SelectedRowIndex = rowIndex - 1;
-								}
-								else if (rowIndex < MainForm.Grid.RowCount && rowIndex >= 0)
-								{
-									MainForm.Grid.SelectedRowIndex = rowIndex;
-								}
+								SelectRowWithin(rowIndex);
 							});
 						});
 					});
@@ -234,7 +230,53 @@
 			obj["mentranpwd"] = rowData.GetValue<string>("mentranpwd");
             // The grid's demo field is passed to the dialog under the key mendemo.
             obj["mendemo"] = rowData.GetValue<string>("demo");
-            ShowParameters(obj, currRowIndex);
+            // The menid lets the edited store be found again if the reload moves it.
+            ShowParameters(obj, currRowIndex, rowData.GetValue<string>("menid"));
+		}
+		#endregion
+
+		#region 刷新后定位门店
+		/// <summary>
+		/// Returns the menid of every row now in the grid, in row order.
+		/// </summary>
+		private IList<string> GetMenIDs()
+		{
+			IList<string> menIDs = new List<string>();
+			for (int i = 0; i < MainForm.Grid.RowCount; i++)
+			{
+				menIDs.Add(MainForm.Grid.GetRowData(i).GetValue<string>("menid"));
+			}
+			return menIDs;
+		}
+
+		/// <summary>
+		/// Returns the row of the only store whose menid is not in knownIDs, or -1 when there is
+		/// no such store or more than one.
+		/// </summary>
+		private int FindAddedRow(IList<string> knownIDs)
+		{
+			IList<string> menIDs = GetMenIDs();
+			int addedRow = -1;
+			for (int i = 0; i < menIDs.Count; i++)
+			{
+				if (knownIDs.Contains(menIDs[i])) { continue; }
+				// A second unknown store was registered by someone else, and the two cannot be
+				// told apart.
+				if (addedRow >= 0) { return -1; }
+				addedRow = i;
+			}
+			return addedRow;
+		}
+
+		/// <summary>
+		/// Selects rowIndex, or the last row when rowIndex is past the end. An empty grid is left
+		/// without a selection.
+		/// </summary>
+		private void SelectRowWithin(int rowIndex)
+		{
+			int lastRow = MainForm.Grid.RowCount - 1;
+			if (rowIndex < 0 || lastRow < 0) { return; }
+			MainForm.Grid.SelectedRowIndex = rowIndex > lastRow ? lastRow : rowIndex;
 		}
 		#endregion
 
@@ -242,9 +284,11 @@
 		/// <summary>
 		/// Opens the registration dialog with obj as its page parameters. The Ok handler is
 		/// attached before ExecuteModal, so it is in place when the dialog confirms. It reloads the
-		/// whole list and selects rowIndex as given, without checking it against the new row count.
+		/// whole list and selects the store with the given menID, or the newly added store when
+		/// menID is null. If that store cannot be determined, it selects rowIndex, limited to the
+		/// new row count.
 		/// </summary>
-		private void ShowParameters(IHashObject obj, int rowIndex)
+		private void ShowParameters(IHashObject obj, int rowIndex, string menID)
 		{
 			frmRegisterAction action = new frmRegisterAction();
 			action.PageParams = obj;
@@ -254,13 +298,18 @@
 					Service.GetDataSource(
 					delegate(IList list)
 					{
+						// Read before the refresh, while the grid still holds the earlier rows.
+						IList<string> knownIDs = GetMenIDs();
 						MainForm.Grid.Refresh(list);
-						// Setting the selection is deferred through the dispatcher so it applies
-						// to the refreshed rows.
+						// An empty list after the reload leaves nothing to select.
+						if (list.Count == 0) { return; }
+						// Finding the store and setting the selection are deferred through the
+						// dispatcher so they apply to the refreshed rows.
 						MainForm.Grid.Dispatcher.BeginInvoke(() =>
 						{
-							//选中刷新前的当前位置
-							MainForm.Grid.SelectedRowIndex = rowIndex;
+							int menRow = menID == null ? FindAddedRow(knownIDs) : GetMenIDs().IndexOf(menID);
+							//选中登记或修改的门店(如果找不到,则选中刷新前的当前位置)
+							SelectRowWithin(menRow >= 0 ? menRow : rowIndex);
 						});
 					});
 				};
